The firmware catalog can be loaded only once per run. After a successful load, Initialize returns at once, so an application left open never offers firmware published later. Please provide `RefreshAsync(TimeSpan maxAge)`, which reloads the catalog unless the current one is younger than the given age and reports whether a new one took its place. A refresh that fails or finds no valid entry must leave the current entries and IsReady untouched. Device types gone from the new catalog should disappear. PendingOperation should also run after refreshes, and an exception during parsing must not block later loads.

Initialize begins with two early returns, one on IsReady and one on IsInitialized. The first makes sense for start-up code that may call it from several places, but it also means that a catalog that has loaded once is final. Nothing in these members resets IsReady after a success, and its setter is private, so a caller has no way to ask for newer data short of restarting the program.

Removing the IsReady check is not the answer. Callers probably rely on Initialize being cheap to call again, and each extra call would turn into a download with a timeout of 30 seconds. I keep Initialize with its present meaning, the first load only, and give the reload its own entry point, RefreshAsync. Both go through one private routine, so there is a single set of rules for overlap and failure.

The present load cannot simply be run twice, because it treats the shared state as empty. Its two failure paths set IsReady to false. On a first load that changes nothing, since IsReady is false anyway when execution gets that far. On a reload it would declare a perfectly good catalog unusable because the network dropped for a moment. The new code never assigns false to IsReady; it only sets it to true once a usable catalog is in place.

The second obstacle is that valid entries go straight into _hardwareModels while the parse is still under way. Reloading on top of that would merge the old and new catalogs: a device type withdrawn from the text would keep its old entry for the rest of the run. Clearing the dictionary first would fix that but open a window in which GetHandler returns null for everything, and it would lose the entries for good if the new text turned out to be empty.

So ParseCatalog fills a dictionary of its own and returns it, and the loader assigns it to the field only if it holds at least one entry. That costs the field its readonly modifier. I mark it volatile because the awaits may resume on another thread, depending on the host. GetHandler reads the field once per call, so each lookup works against either the old dictionary or the new one, never a mixture. No dictionary is written to after it has been published.

Say the first load yields entries for device types A and B, and the catalog text later lists a newer A and no longer lists B. Under the present lines a second Initialize returns immediately, and GetHandler goes on giving the old A and the old B. With the new lines Initialize still does that, but RefreshAsync(TimeSpan.Zero) downloads the text, swaps in a dictionary with one entry and returns true. GetHandler then gives the new A, and null for B.

There is a further weakness that a reload would make worse. IsInitialized is set to true before the download and cleared on the two failure paths and after the parse, but not if something throws in between. Whether Models.Deserialize throws on a malformed block still has to be checked, yet the cast and the read of model.IsValid just after it would fail on an unexpected or null result too. The flag then stays true, and every later call returns at the second check.

Take a text with three blocks where the third makes the parse throw. Today the first two entries are already in _hardwareModels, IsReady is false, IsInitialized is stuck at true and no retry is possible. With the new code the half-built dictionary is dropped, a finally block resets IsInitialized to false, and the exception still reaches the caller as it does now. On a first load GetHandler returns null for all types; on a refresh it keeps answering from the previous catalog.

I considered catching the exception per block and skipping the bad one. That would hide a broken catalog from callers who see the exception today, and it is a separate decision about tolerance. Clearing the flag is what reloading really needs, so I stop there. To let one finally cover both stages, the download moves into DownloadCatalogAsync, which returns null where the old failure paths returned early. Those paths no longer have to touch any flags.

The age limit is there because the natural caller is a timer or a window being opened, and neither should fetch the text every time. A Stopwatch restarted at each successful swap measures the age. I prefer it to a stored DateTime because a change to the system clock could make a stored time look too young or too old. With TimeSpan.FromHours(1), a call 30 minutes after a load returns false without a download, while a call after 90 minutes loads. With TimeSpan.Zero the elapsed time is never smaller, so it always loads.

The age counts only when IsReady is true, so calling RefreshAsync before any successful load behaves like a first load. A failed or empty refresh does not restart the Stopwatch, so the next call is free to try again straight away. I think that is right: the limit describes how old the data is, not how often someone has asked.

The boolean result is deliberately narrow. True means that this call put a new catalog in place. False covers a catalog that is still young, a failed download, a text without valid entries and a load already in progress. A caller that needs to tell the last case apart can look at IsInitialized. Joining the running load would be another option, but Initialize returns at once in the same situation today, and I want both to follow one rule.

PendingOperation is awaited after every completed parse, and I keep that for refreshes, since whoever shows the available firmware needs to look again. It is still skipped when the download fails. Its comment has to change, though: telling the callback to check IsReady is no longer enough, because after a refresh that found nothing IsReady is still true on account of the older catalog. The flag is cleared before the callback runs, as now, so a callback that refreshes with TimeSpan.Zero would keep triggering itself; any existing handler should be checked for that.

Tests should pin down the swap and the failures: a second catalog without B makes GetHandler return null for B; a failed download and a text with no valid entry both return false and leave the entries and IsReady alone; an exception in the parse leaves IsInitialized false. One more should confirm that a young catalog causes no download and no callback. The fixed address makes this awkward to test in isolation, so a substitute for FileDownloader is probably needed.

@@ -1,12 +1,15 @@
 /*
  * Downloads a text catalog, turns each block between a "<firmware>" line and a "</firmware>" line
- * into an entry, and stores it by device type in a shared dictionary. Initialize fills that
- * dictionary, so GetHandler returns null for every type until a load has finished. Firmware
+ * into an entry, and stores it by device type in a shared dictionary. Initialize performs the
+ * first load and RefreshAsync later ones. A load swaps in its own dictionary only when that holds a
+ * valid entry, so GetHandler returns null for every type until a load has succeeded, and keeps
+ * answering from the previous catalog while a refresh runs or after it has failed. Firmware
  * downloads go to a temporary file with percentage progress, and the path is returned only when
  * the file's length equals the entry's expected size.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using WelraNia.Bridge;
@@ -16,17 +19,31 @@
     private const string versionsUrl = "https://www.firmware-catalog.example/firmwares/hardware_v3.txt";
 
     /// <summary>
-    /// Awaited at the end of every parse, even when no valid entry was found, so the callback
-    /// should check IsReady.
+    /// Awaited at the end of every parse, refreshes included, even when no valid entry was found.
+    /// The callback should check IsReady, which stays true after a refresh that found nothing
+    /// because the previous catalog is still in place.
     /// </summary>
     internal static Func<Task> PendingOperation { get; set; }
+
+    /// <summary>
+    /// True only while a catalog is being downloaded and parsed.
+    /// </summary>
     internal static bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// True once a load has found a valid entry. A failed refresh does not clear it.
+    /// </summary>
     internal static bool IsReady { get; private set; }
 
     /// <summary>
     /// A later entry for the same device type overwrites an earlier one.
     /// </summary>
-    private static readonly Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry> _hardwareModels = new Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry>();
+    private static volatile Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry> _hardwareModels = new Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry>();
+
+    /// <summary>
+    /// Restarted by every successful load, so it shows how old the catalog in place is.
+    /// </summary>
+    private static readonly Stopwatch _catalogAge = new Stopwatch();
 
     internal static async Task<string> FlashFirmwareAsync(FirmwareUpdateEntry hardwareModel, Func<float, Task> onProgress)
     {
@@ -76,20 +93,76 @@
 
     internal static async Task Initialize()
     {
+        // First load only; RefreshAsync replaces a catalog that is already in place.
         if (IsReady)
         {
             return;
         }
 
+        await LoadCatalogAsync();
+    }
+
+    /// <summary>
+    /// Downloads the catalog again unless the one in place is younger than maxAge; TimeSpan.Zero
+    /// always downloads. Returns true only when this call put a new catalog in place, so false also
+    /// covers a load that is already running.
+    /// </summary>
+    internal static async Task<bool> RefreshAsync(TimeSpan maxAge)
+    {
+        if (IsReady && _catalogAge.Elapsed < maxAge)
+        {
+            return false;
+        }
+
+        return await LoadCatalogAsync();
+    }
+
+    private static async Task<bool> LoadCatalogAsync()
+    {
         if (IsInitialized)
         {
-            return;
-        }
-
-        // Blocks overlapping loads while the download runs; each failure path clears it so a later
-        // call can retry.
+            return false;
+        }
+
+        bool replaced = false;
+
+        // Blocks overlapping loads while the download and the parse run; the finally block clears
+        // it on every way out so a later call can retry.
         IsInitialized = true;
-
+        try
+        {
+            string[] lines = await DownloadCatalogAsync();
+            if (lines == null)
+            {
+                return false;
+            }
+
+            var models = ParseCatalog(lines);
+            if (models.Count != 0)
+            {
+                // Replaced in one step, so types that left the catalog disappear and GetHandler
+                // never reads a half-filled dictionary.
+                _hardwareModels = models;
+                _catalogAge.Restart();
+                IsReady = true;
+                replaced = true;
+            }
+        }
+        finally
+        {
+            IsInitialized = false;
+        }
+
+        if (PendingOperation != null)
+        {
+            await PendingOperation();
+        }
+
+        return replaced;
+    }
+
+    private static async Task<string[]> DownloadCatalogAsync()
+    {
         string[] lines;
         using (var downloader = new FileDownloader(versionsUrl, string.Empty, TimeSpan.FromSeconds(30)))
         {
@@ -100,19 +173,21 @@
             }
             catch
             {
-                IsReady = false;
-                IsInitialized = false;
-                return;
+                return null;
             }
         }
 
         if (lines.Length == 0)
         {
-            IsReady = false;
-            IsInitialized = false;
-            return;
-        }
-
+            return null;
+        }
+
+        return lines;
+    }
+
+    private static Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry> ParseCatalog(string[] lines)
+    {
+        var models = new Dictionary<DfuDevice.DfuDeviceType, FirmwareUpdateEntry>();
         int start = -1;
         int end = -1;
         for (int line = 0; line < lines.Length; line++)
@@ -137,7 +212,7 @@
                     var model = (FirmwareUpdateEntry)Models.Deserialize(lines, start, end);
                     if (model.IsValid)
                     {
-                        _hardwareModels[model.DeviceType] = model;
+                        models[model.DeviceType] = model;
                     }
 
                     start = -1;
@@ -147,15 +222,13 @@
             }
         }
 
-        IsInitialized = false;
-        IsReady = _hardwareModels.Count != 0;
-
-        if (PendingOperation != null)
-        {
-            await PendingOperation();
-        }
-    }
-
+        return models;
+    }
+
+    /// <summary>
+    /// Looks in the catalog in place at the time of the call, so the answer for a type can change
+    /// or become null after a refresh.
+    /// </summary>
     internal static FirmwareUpdateEntry GetHandler(DfuDevice.DfuDeviceType deviceType)
     {
         if (!_hardwareModels.TryGetValue(deviceType, out FirmwareUpdateEntry hardwareModel))
